The offscreen preview can write an animation sequence with `--frames-dir`, but it always writes exactly 48 frames at 16 frames per second, covering the first three seconds of the animation. That is too short or too coarse to check a longer or smoother chart animation. I want two optional preview flags:

- `--frame-count` sets how many frames to write.
- `--frame-rate` sets how many frames make one second of animation time.

Both must be whole numbers in a sane range. Without them, the output must stay as it is today. A bad value should fail the run with exit code 1 before any image is written. The metrics file should also record the rate that was used.

Today the frames branch of preview mode is fixed in three places. The loop runs `f` from 0 to below 48. Each frame calls `FreezePreview(f/16.0)`. The metrics file starts with the literal `frames=48`. So the sequence always spans animation times 0, 0.0625, … up to 2.9375, and nothing on the command line changes that. Anyone checking how the chart animates over a longer window, or at a finer step, has to edit and rebuild the program. That is the gap: the step count and the time step are hard-coded, while the view, the snapshot source and the output paths are already driven by flags.

I want two integer options. `--frame-count` defaults to 48 and `--frame-rate` defaults to 16, so a run without them produces the same phases and the same file names as now. The loop bound becomes the count, and each frame passes `f/(double)frameRate`. The cast matters: integer division would collapse every phase below one second to 0. The metrics line becomes `frames=` followed by the count, so with the defaults it still reads `frames=48`. I also add a `frame_rate=` line so the numbers in the folder can be interpreted later. That extra line is the one visible change in default output, and I think it is worth it because the file exists precisely to describe the run.

For reading the values I add a small static helper on `Program`. It takes the args, the flag name, a fallback, and a minimum and maximum. It returns the fallback when the flag is absent. It throws `ArgumentException` when the flag is last, when the value does not parse as an invariant-culture integer, or when it falls outside the range. Main's outer catch already turns any exception into a stderr message and exit code 1, so no new error path is needed. The existing flags keep their `args[index+1]` reads and their `IndexOutOfRangeException` behaviour, which ends in the same exit code. I only amend the comment there to say that the numeric frame flags report a named `ArgumentException` instead.

I could have reused the `Array.IndexOf` plus `args[i+1]` pattern inline, as the other flags do. However, these two values need parsing and range checks, and repeating that twice inline would be noisier than one helper. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, matching how the MCI length is parsed further down in the file, so a machine's regional settings cannot change what `16` means.

The ranges I choose are 1 to 999 for the count and 1 to 120 for the rate. A count of zero would write an empty sequence with a misleading metrics file, so 1 is the floor. The upper bound of 999 follows from the file names: frames are saved with `f.ToString("000")`. Up to index 998 the names stay three digits and sort correctly. A frame at index 1000 would be named `1000` and sort between `100` and `101` in most tools. Capping the count keeps the naming scheme intact without changing it. The rate floor of 1 avoids dividing by zero, or stepping backwards with a negative rate. 120 is a generous ceiling for a preview.

Where the values are parsed matters. I read both right after the view is decided and before `new CompactForm()`. That way a bad value fails before the form exists and before the single preview PNG is written. If the parse sat inside the `framesDir` block, `--frame-count 0` would still leave a fresh PNG and possibly a snapshot text behind. That would then look like a successful run. Parsing early also means the flags are checked even when `--frames-dir` is absent. I think that is right: a typo in a flag the user clearly meant to pass should not be silently ignored.

Two examples show the new behaviour. With no new flags, 48 frames are written with phases 0 through 2.9375 in steps of 0.0625, exactly as today, and the metrics file reads `frames=48` then `frame_rate=16`. With `--frame-count 90 --frame-rate 30`, the loop writes `000.png` to `089.png`. The phases step by about 0.0333, the last is 89/30, roughly 2.967, and the metrics file reads `frames=90` and `frame_rate=30`. With `--frame-rate 16.5`, TryParse fails and the run exits with 1, printing the flag name and its allowed range.

One edge I deliberately leave alone is stale files. If an earlier run into the same folder wrote 48 frames and this one writes 24, files `024.png` to `047.png` remain. The folder is user-supplied and may hold other things, so deleting PNGs there is not something preview mode should start doing. The metrics file now records the count, which is enough to tell which frames belong to the run.

The single still image keeps `FreezePreview(0.8)`. The frame rate describes the animation sequence only, and tying the still image to it would change default output for no gain. The stopwatch and the `render_and_png_total_ms` line stay as they are, and the note about PNG compression stays accurate.

The comment on the loop currently states the 48 frames and the 0.0625 step as facts. I rewrite it to describe the phase as frame index over frame rate, give the default numbers as an example, and say why the count is capped. The file header describes preview mode only as rendering PNG files. I extend it with half a sentence so that someone reading the top of the file knows the sequence length and rate are now adjustable.

For tests, I would drive the helper directly. An absent flag returns the fallback. A trailing flag throws. `abc` throws. Values at exactly min and max are accepted, and min−1 and max+1 are rejected. A preview run with `--frame-count 2 --frame-rate 4` should leave exactly `000.png` and `001.png`, plus a metrics file containing `frames=2` and `frame_rate=4`. A run with `--frame-count 0` should return 1 and leave no output PNG.

@@ -1,6 +1,7 @@
 /*
  * The entry point picks one of three modes: a self-test run, an offscreen preview that renders a
- * demo chart to PNG files, or the normal run, which needs a root folder and allows one instance
+ * demo chart to PNG files (optionally an animation sequence whose frame count and frame rate come
+ * from the command line), or the normal run, which needs a root folder and allows one instance
  * per root through a named mutex. Alert music is an MP3 played through winmm MCI string commands.
  * MciMusicPlayback owns one opened MCI alias, and MusicPlayer drives it: it starts each signal id
  * at most once, polls the position on Tick, and stops when a validity callback rejects the id,
@@ -46,6 +47,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads the integer after a flag. An absent flag gives fallback. A flag with no value, a
+        /// value that is not an invariant-culture integer, or one outside min..max throws
+        /// ArgumentException, which Main turns into exit code 1.
+        /// </summary>
+        static int OptionInt(string[] args,string name,int fallback,int min,int max)
+        {
+            int index=Array.IndexOf(args,name);
+            if(index<0) return fallback;
+            if(index+1>=args.Length) throw new ArgumentException(name+" needs a value");
+            int value;
+            if(!int.TryParse(args[index+1],NumberStyles.Integer,CultureInfo.InvariantCulture,out value)||value<min||value>max)
+                throw new ArgumentException(name+" must be an integer from "+min.ToString(CultureInfo.InvariantCulture)+" to "+max.ToString(CultureInfo.InvariantCulture));
+            return value;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -57,7 +74,8 @@
                 Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
                 // Preview mode reads the value after each flag with args[index+1]. A flag given
                 // last throws IndexOutOfRangeException, which the outer catch turns into exit code
-                // 1.
+                // 1. The numeric frame flags go through OptionInt instead, which throws a named
+                // ArgumentException with the same exit code.
                 int previewIndex=Array.IndexOf(args,"--render-preview");
                 if(previewIndex>=0)
                 {
@@ -66,6 +84,11 @@
                     // ReferenceView.
                     string view="long"; int viewIndex=Array.IndexOf(args,"--preview-view");
                     if(viewIndex>=0) view=args[viewIndex+1];
+                    // Frame count and rate only matter with --frames-dir, but they are checked up
+                    // front so a bad value fails before any PNG is written. The count is capped at
+                    // 999 so frame names stay three digits and sort in order.
+                    int frameCount=OptionInt(args,"--frame-count",48,1,999);
+                    int frameRate=OptionInt(args,"--frame-rate",16,1,120);
                     var preview=new CompactForm();
                     try
                     {
@@ -118,11 +141,12 @@
                         {
                             string frames=Path.GetFullPath(args[framesDir+1]); Directory.CreateDirectory(frames);
                             var timing=System.Diagnostics.Stopwatch.StartNew();
-                            for(int f=0;f<48;f++)
+                            for(int f=0;f<frameCount;f++)
                             {
-                                // Frame f passes f/16.0, so the 48 frames step by 0.0625 from 0 to
+                                // Frame f passes f divided by the frame rate. With the defaults of
+                                // 48 frames at 16 per second, the frames step by 0.0625 from 0 to
                                 // 2.9375.
-                                preview.FreezePreview(f/16.0);
+                                preview.FreezePreview(f/(double)frameRate);
                                 using(var frame=new Bitmap(preview.Width,preview.Height))
                                 {
                                     preview.DrawToBitmap(frame,new Rectangle(0,0,frame.Width,frame.Height));
@@ -130,7 +154,7 @@
                                 }
                             }
                             timing.Stop();
-                            File.WriteAllText(Path.Combine(frames,"render_metrics.txt"),"frames=48\nrender_and_png_total_ms="+timing.ElapsedMilliseconds+"\nIncludes PNG compression and filesystem I/O; not a live CPU measurement.");
+                            File.WriteAllText(Path.Combine(frames,"render_metrics.txt"),"frames="+frameCount.ToString(CultureInfo.InvariantCulture)+"\nframe_rate="+frameRate.ToString(CultureInfo.InvariantCulture)+"\nrender_and_png_total_ms="+timing.ElapsedMilliseconds+"\nIncludes PNG compression and filesystem I/O; not a live CPU measurement.");
                         }
                     }
                     finally { preview.Dispose(); }
